Upgrading an old TL component keeps the graft or flatten setting of its inputs and first output, but not the Reverse and Simplify modifiers a user has set on them. These should survive the upgrade too, since losing them silently changes the data a definition produces.

The upgrade reads settings from the old parameters before the swap and writes them back afterwards, but the only setting it carries is DataMapping. In Grasshopper a parameter also has Reverse and Simplify, which users toggle from the same context menu as Flatten and Graft. Neither is read from the old component nor assigned to the upgraded one, so each parameter ends up with whatever the new component starts with, probably false for both. Nothing warns the user: list order flips back or tree paths grow longer, and the results downstream change.

Take an input with DataMapping Graft, Reverse true and Simplify true. Under the present lines oldMappings holds Graft and the upgraded input gets Graft back, while Reverse and Simplify stay at the new component's defaults. Under the new lines all three values are recorded and assigned, so the input comes out as Graft, true, true. An input that is only flattened is recorded as Flatten, false, false and, assuming those defaults are false, comes out the same as today.

I record the values up front instead of keeping references to the old parameters and reading them later, because the old component and its parameters are replaced in between. Two more lists beside oldMappings, filled in the same loop, keep index i pointing at the same input for every setting, and the restore loop already relies on that index. Output 0 gets two plain locals next to oldMappingOut. Further outputs remain outside what is handled here, and the comment about them should now mention modifiers as well.

The old values are assigned even when they are false, so a modifier the new component might switch on by default is overridden by the user's former state, just as the mapping already is. Definitions that were upgraded earlier are not repaired, since the information is gone from them. A test should upgrade a component with different combinations on neighbouring inputs, for example Reverse only on one and Simplify only on the next, plus both on output 0, and check that each value lands on its own parameter and that the mappings still come through.

@@ -65,13 +65,21 @@
 
             // Capture old component settings
             List<GH_DataMapping> oldMappings = new List<GH_DataMapping>();
-            // Mappings are read before the swap, because the old component and its parameters are
+            List<bool> oldReverses = new List<bool>();
+            List<bool> oldSimplifies = new List<bool>();
+            // Settings are read before the swap, because the old component and its parameters are
             // replaced afterwards.
             foreach (IGH_Param input in oldComponent.Params.Input)
+            {
                 oldMappings.Add(input.DataMapping);
+                oldReverses.Add(input.Reverse);
+                oldSimplifies.Add(input.Simplify);
+            }
             // Only output 0 is handled; any further outputs keep the new component's default
-            // mapping and wiring.
+            // mapping, modifiers and wiring.
             GH_DataMapping oldMappingOut = oldComponent.Params.Output[0].DataMapping;
+            bool oldReverseOut = oldComponent.Params.Output[0].Reverse;
+            bool oldSimplifyOut = oldComponent.Params.Output[0].Simplify;
 
             // Create new component and perform migration.
             GH_TL unassembledElementModel = new GH_TL();
@@ -94,8 +102,12 @@
                 // Index i maps straight across, so the new component needs at least as many inputs
                 // as the old one or this throws.
                 upgradedComponent.Params.Input[i].DataMapping = oldMappings[i];
+                upgradedComponent.Params.Input[i].Reverse = oldReverses[i];
+                upgradedComponent.Params.Input[i].Simplify = oldSimplifies[i];
             }
             upgradedComponent.Params.Output[0].DataMapping = oldMappingOut;
+            upgradedComponent.Params.Output[0].Reverse = oldReverseOut;
+            upgradedComponent.Params.Output[0].Simplify = oldSimplifyOut;
 
             // Trigger CanvasFullNames
             activeCanvas = Instances.ActiveCanvas;
